A solver result whose solution or error is NaN or infinite still says it has converged. A result built from raw figures is declared converged whatever those figures are, and the same contradiction can arise when values are assigned afterwards or copied from another result. Code that trusts the convergence answer then carries an unusable number into its calculations.

HasConverged should answer true only when convergence was declared and both the solution and the error are finite. The stored figures should remain readable as they were given, and finite results, including those that hit the call limit, should keep reporting what they report today.

The constructor that takes raw figures ends by setting m_HasConverged to true, unconditionally. Its own comment admits that the call-limit flag plays no part in that, and nothing there looks at the solution or the error either. The HasConverged getter then hands the field back untouched. So the class can hold a solution that is not a number and, in the same object, claim that the search succeeded.

This matters because HasConverged is the natural question to ask before using Solution. NaN is especially awkward downstream: every ordered comparison with it is false, and every sum or product containing it becomes NaN too. A wrong figure would surface far from its cause, whereas a false convergence answer stops it at the point where the result is handed over.

It is reachable in principle. The Brent solver builds its normal result from m_b[0] and TrueError, passing m_N == m_Nmax as the call-limit argument. If the function being solved returns NaN at some point, the bracket comparisons probably stop meaning anything and the loop probably runs until its limit, ending in that same construction. I have not confirmed that path, but the result class should not depend on every solver ruling it out.

Take a result built with solution NaN, error NaN, precision 0.001, 100 iterations, time 0 and the call limit reached. Under the present lines HasConverged is true, because the constructor assigns true and the getter returns it. Under the new lines the constructor still declares convergence, but the getter also requires both figures to be finite, so it answers false. Solution still reads NaN, which keeps the evidence for whoever investigates.

Now take solution 19.5 and error 0.0004 with the other arguments unchanged, call limit still reached. Today that reports converged, and it continues to do so. One could argue that hitting the limit ought to count as failure, but the existing comment describes the present behaviour deliberately, and the solver relies on this constructor for exactly such a case. HasReachedCallLimit already carries that information separately, so I leave that policy alone.

I put the test in the getter rather than in the constructor. Solution, Erreur and HasConverged all have plain setters, so a check made only at construction would be bypassed as soon as someone assigned NaN afterwards. Clearing the flag inside each setter would cover that, but it would make the outcome depend on assignment order: declaring convergence before or after a bad value would have to be handled in two places. Deriving the answer when it is asked gives one rule for every order.

A consequence is that the private field now means declared convergence, not the final answer. If a caller assigns infinity to Solution and later replaces it with 5, HasConverged goes false and then true again, provided convergence had been declared. I think that is right, since the object once more holds a usable figure. Conversely, assigning true to HasConverged while the error is NaN is accepted but the property keeps answering false, which a caller could notice, so the property comment has to say so.

Throwing an exception from the constructor was the other obvious choice. I reject it because a numerical failure is an expected outcome for a solver, and the solver already has a way to express it: it returns a result built from false. Callers should therefore probably be prepared for a negative answer already, whereas an exception would interrupt calculations that currently complete and would also discard the figures.

The copy constructor takes any NORBEMEX_SolutionSolveur, so the source could be another implementation that declares convergence with a non-finite solution. The copy takes over the figures, and its own getter then applies the rule, so it may answer false where such a source answers true. Its comment promises that the copy keeps the source's outcome, which stops being strictly true and needs rewording. When the source is of this same class, the two agree at the moment of copying.

I limit the rule to the solution and the error. Precision and the convergence time describe how the search was run and measured, and an odd value there does not by itself make the solution unusable. I also do not compare the error with the precision: whether the error is signed, or measured on the same scale as the precision, is a matter for each solver, and guessing would risk rejecting results that are accepted today. Very large but finite values therefore still pass.

For the finiteness test I combine double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, because the latter is absent from the classic .NET Framework and I have not checked which framework the project targets. The pair covers NaN and both infinities. The new helpers stay private, so the public surface of the class does not grow and existing calls compile as they do now.

A test should pin down NaN, positive infinity and negative infinity, each in the solution alone and in the error alone, all giving HasConverged false while the stored figure reads back unchanged. It should also check that a finite result with the call limit reached still answers true, that assigning true over a NaN solution does not make the answer true, that replacing the bad figure with a finite one restores it, and that copying a foreign result declared converged with a NaN solution yields false.

@@ -20,7 +20,9 @@
         private double m_Solution;      /*!< solution */
         private double m_Erreur;		/*!< erreur */
         /// <summary>
-        /// Starts false and stays false unless a constructor or the setter changes it.
+        /// Convergence as declared by a constructor or by the setter. Starts false and stays false
+        /// unless one of them changes it. The HasConverged property does not return it as is: it
+        /// also requires the solution and the error to be finite.
         /// </summary>
         private bool m_HasConverged;            /*!< convergence */
         /// <summary>
@@ -53,8 +55,10 @@
             m_NIterations = aNIterations;
             m_Convergence_Time = aConvergence_Time;
             m_HasReachedCallLimit = aHasReachedCallLimit;
-            // Marks convergence true whatever the call-limit flag says, so a result built here
+            // Declares convergence whatever the call-limit flag says, so a finite result built here
             // with aHasReachedCallLimit true still reports HasConverged.
+            // A solution or an error that is NaN or infinite is kept as given, but HasConverged
+            // then answers false in spite of this declaration.
             m_HasConverged = true;
         }
 
@@ -65,7 +69,9 @@
         public COMETH_SolutionSolveur(NORBEMEX_SolutionSolveur a_lhs)
         {
             // Copies all seven values from any NORBEMEX_SolutionSolveur, including the convergence
-            // flag, so the copy keeps the source's outcome.
+            // flag, so the copy keeps the source's outcome as long as the figures are finite.
+            // Another implementation may declare convergence with a NaN or infinite solution or
+            // error: the figures are copied, but HasConverged answers false on the copy.
             m_Solution = a_lhs.Solution;
             m_Erreur = a_lhs.Erreur;
             m_Precision = a_lhs.Precision;
@@ -85,12 +91,20 @@
         }
 
 
+        /// <summary>
+        /// Any value is stored as given, even NaN or an infinity. While such a value is held,
+        /// HasConverged answers false.
+        /// </summary>
         public double Solution
         {
             get { return m_Solution; }
             set { m_Solution = value; }
         }
 
+        /// <summary>
+        /// Any value is stored as given, even NaN or an infinity. While such a value is held,
+        /// HasConverged answers false.
+        /// </summary>
         public double Erreur
         {
             get { return m_Erreur; }
@@ -98,11 +112,23 @@
         }
 
         /// <summary>
-        /// Can be set after construction, so a caller can change what the constructor decided.
+        /// True only if convergence was declared and both the solution and the error are finite.
+        /// Can be set after construction, so a caller can change what the constructor declared.
+        /// Setting it to true has no visible effect while the solution or the error is NaN or
+        /// infinite; the declaration counts again once both are finite.
         /// </summary>
         public bool HasConverged
         {
-            get { return m_HasConverged; }
+            get
+            {
+                if (!m_HasConverged)
+                {
+                    return false;
+                }
+
+                // Evaluated on each read, so the order in which the properties are set is irrelevant.
+                return ResultatEstFini();
+            }
             set { m_HasConverged = value; }
         }
 
@@ -137,5 +163,29 @@
         }
 
         #endregion Constructeur
+
+        #region Validité du résultat
+        //----------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Tells whether the solution and the error can both be used in a calculation. The precision
+        /// and the convergence time are left out: they describe the search, not its result.
+        /// </summary>
+        private bool ResultatEstFini()
+        {
+            return EstFini(m_Solution) && EstFini(m_Erreur);
+        }
+
+        //----------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other value.
+        /// </summary>
+        private static bool EstFini(double aValeur)
+        {
+            return !double.IsNaN(aValeur) && !double.IsInfinity(aValeur);
+        }
+
+        #endregion Validité du résultat
     }
 }
